When the season has no user team, the start menu leaves the rank and record texts as they were, so a standing from an earlier refresh can stay on screen as if current. The menu should then show the same empty standing as a team without rank info.

The rank and record texts are only written inside the `team != null` branch. When `scheduleMgr.userTeam` is null, nothing touches `text_Rank` or `text_Record`, so they keep whatever they held: a standing from a previous pass, or the text set up in the scene if this is the first one. The main scene UI fills this menu through `Apply()`, and a refresh that silently skips two labels gives the player no hint that they are out of date.

The code already knows how to present a standing with no data. A team whose `rankInfo` is null counts as rank 0 with zero wins, losses and draws, which gives a dash for the rank and a zeroed record. A missing team is the same situation one step earlier, so I resolve `rankInfo` once, as null when either the team or its rank info is absent, and let the two text calls run every time. An else branch writing its own placeholders would also work, but it would repeat the dash and the record call and could drift from the existing fallback. Hiding the labels would be a new look that nothing here suggests.

Take a menu that shows rank 3 from an earlier pass and is applied again with a null `userTeam`. Today the branch is skipped and rank 3 remains with its old record. With the new lines `ranking` is 0, so the rank reads "-", and the record is formatted from 0, 0, 0. For a team with rank 3, 10 wins, 4 losses and 1 draw, both versions format 3 through string 932072 and pass 10, 1, 4 to string 932018, because the order stays wins, draws, losses.

A test should apply a ranked team and then a null team on the same menu, and check that both texts change; starting from a fresh menu alone could miss the stale case. It should also pin that a team with null `rankInfo` gives the same texts as no team. The comment on the fallback has to cover both cases, and I state the rule in the class header too, since it is part of what the menu promises.

@@ -3,7 +3,8 @@
  * sets five fixed label strings and the tooltip. Each Apply reads the season and its schedule
  * manager fresh from the MyClubManager singleton through the seasonMgr and scheduleMgr properties.
  * The season-info and record buttons only invoke the owner's onSeasonInfo and onRecord callbacks,
- * doing nothing when these are unset.
+ * doing nothing when these are unset. Without a user team the rank and record show the same empty
+ * standing as a team without rank info, so no earlier standing stays on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,17 +69,16 @@
             UIUtil.SetText(text_LevelName, difficultData.levelName);
         }
         var team = scheduleMgr.userTeam;
-        if (team != null) {
-            // A missing rankInfo counts as rank 0 with no wins, losses or draws.
-            int ranking = team.rankInfo != null ? team.rankInfo.ranking : 0;
-            int winCount = team.rankInfo != null ? team.rankInfo.winCount : 0;
-            int rosCount = team.rankInfo != null ? team.rankInfo.loseCount : 0;
-            int drawCount = team.rankInfo != null ? team.rankInfo.drawCount : 0;
-            // A rank of 0 or less shows a dash instead of a formatted rank.
-            UIUtil.SetText(text_Rank, 0 >= ranking ? "-" : Manage.Utility.GetStringFormat(932072, ranking));
-            // Arguments are passed as wins, draws, losses; rosCount holds the lose count.
-            UIUtil.SetText(text_Record, 932018, winCount, drawCount, rosCount);
-        }
+        // A missing team or rankInfo counts as rank 0 with no wins, losses or draws.
+        var rankInfo = team != null ? team.rankInfo : null;
+        int ranking = rankInfo != null ? rankInfo.ranking : 0;
+        int winCount = rankInfo != null ? rankInfo.winCount : 0;
+        int rosCount = rankInfo != null ? rankInfo.loseCount : 0;
+        int drawCount = rankInfo != null ? rankInfo.drawCount : 0;
+        // A rank of 0 or less shows a dash instead of a formatted rank.
+        UIUtil.SetText(text_Rank, 0 >= ranking ? "-" : Manage.Utility.GetStringFormat(932072, ranking));
+        // Arguments are passed as wins, draws, losses; rosCount holds the lose count.
+        UIUtil.SetText(text_Record, 932018, winCount, drawCount, rosCount);
     }
 
     public void OnClickSeasonInfo() {
